A contact's thermal values can be written to a card, but nothing turns such a card back into an object, so anyone reusing an existing deck must cut columns and convert numbers by hand. Allow the option to be created from a fixed-width card line, with blank or missing trailing fields as zero.

The class holds eight thermal values in 10-column fields, 80 columns in all, and Contact.writeCard puts them out. The traffic goes one way only: the properties have plain setters, and a caller who has the card as text must know every column position and number type. The model code starts from an empty ContactThermalOption, so today that knowledge would have to live outside the class that owns the layout.

I add a static Parse that walks Mydef, which already carries the type, name and width of each field. The other choice is to cut eight hard-coded slices and assign them one after another, but that would be a third listing of the fields to keep aligned with the two tables the header comment already warns about. Looking each property up by its table name avoids that, at the cost that a renamed property must be renamed in the table too; I say so in the header. Conversion uses the invariant culture, which needs System.Globalization, so a decimal point means the same on every machine.

Take a field for algo holding nine spaces and a 1. Today the caller has to trim it, convert it and set algo; with Parse the text becomes "1" and algo is the long 1. Take a card cut off after 60 columns: the fields starting at 60 and 70 are padded to blanks, skipped, and keep the default 0 instead of failing in Substring. Text past column 80 is never read. A value such as 1.5 in the bc_flg field throws a FormatException, which I prefer to silently dropping the fraction.

Comma-separated cards are out of scope, and the method's comment limits it to fixed columns. Creating the object with its ordinary constructor still works as before. A test should pin a full card with a different value in every field, so that a shifted column shows up, along with a short card, a blank field in the middle, and a run under a culture with a decimal comma. A write-and-read round trip is also worth having, though how many digits survive depends on the writer's number formatting, which still has to be checked.

@@ -2,10 +2,12 @@
  * Holds eight thermal values for a contact, each in a 10-column field, 80 in all.
  * Contact.writeCard writes it after every other card, and only when IsThermal is true. It is not a
  * Contact itself and writes no header of its own. Both of its tables must list the same fields in
- * the same order and widths.
+ * the same order and widths. Parse reads such a card back and finds each property by its name in
+ * Mydef, so the names there must match the properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LSDynaSolverExtension.KeyWords.Contact
 {
@@ -49,6 +51,27 @@
         public long algo { set; get; }
 
         /// <summary>
+        /// Creates an option from a fixed-column card line, cut by the widths in Mydef. Blank or
+        /// missing fields stay 0; text that is not a number of the field's type throws FormatException.
+        /// </summary>
+        public static ContactThermalOption Parse(string card)
+        {
+            var option = new ContactThermalOption();
+            int start = 0;
+            foreach (var def in Mydef)
+            {
+                string text = card.PadRight(start + def.Item3).Substring(start, def.Item3).Trim();
+                if (text.Length > 0)
+                {
+                    object value = Convert.ChangeType(text, def.Item1, CultureInfo.InvariantCulture);
+                    typeof(ContactThermalOption).GetProperty(def.Item2).SetValue(option, value, null);
+                }
+                start += def.Item3;
+            }
+            return option;
+        }
+
+        /// <summary>
         /// Builds a new list on each call; the lambdas read the values when invoked, not when the
         /// list is built.
         /// </summary>
